The controller reads the list of past spins in two server responses, the initial one and the lucky-number one, with two separate copies of the same loop. If an entry's format changes, both must be updated, and missing one would make the two histories disagree. The lucky-number handling is also wordier than it needs to be: each win category passes through its own temporary variable, and the power spin flag is set by a four-way spread of braces. Please have history entries read in one place and make the lucky-number handling shorter. What the UI receives must stay exactly the same.

The controller turns an SFS array of past spins into a List of GameUtils.SpinHistory in two places. One takes the array from the "result" key, the other from "lucky_nos". Apart from the key, and the fact that one declares its variables while the other reuses them, the loops match: each entry gives a "time" text, a "lucky_no" text and a "bonus" int, which go to the SpinHistory constructor in the same order. Nothing in the code ties the copies together, so a change to the entry format has to be remembered twice.

The lucky-number handling has two smaller awkward spots. The power spin flag comes from an if/else that assigns true in one branch and false in the other, which is just the comparison itself. The win amounts are read into singleWinAmt, doubleWinAmt, tripleWinAmt, andarWinAmt and baharWinAmt, all initialised to 0, and then copied straight into totalWin. The copies add nothing: the value that matters is the one on totalWin, and a reader has to check that the zeros are never used for anything else.

For the history I want one private method that takes the array and returns the list, called from both places. It takes the ISFSArray rather than the whole response plus a key, so each caller still states its own key beside the other fields it reads. That keeps the difference between the two responses visible where it belongs, and the method only has to know what an entry looks like. It needs no instance state, so it can be static.

An alternative is to let the two switch cases share code by jumping from one to the other, since they already share locals. That would tie together two responses that mostly read different fields, and make the switch harder to follow. Another is to give SpinHistory a way to build itself from an ISFSObject, but that pushes knowledge of server keys into a type that currently receives plain values, and it reaches beyond this class.

Take an array with two entries, the first with lucky_no "347", bonus 1 and time "10:05", the second with lucky_no "120", bonus 2 and time "10:10". Today either loop creates an empty list, walks the array and adds two SpinHistory objects in that order. The shared method does the same walk and yields the same two objects in the same order, whichever key the array came from. An empty array gives an empty list before and after. If the array is missing altogether and comes back null, the foreach throws in both versions, so I add no guard: quietly showing an empty history would be a different result.

The order of the reads matters slightly when an entry is malformed, because the first failing read decides what goes wrong. I keep "time" first, then "lucky_no", then "bonus", as now. The position of each call among the other reads also stays: the initial response still builds its history before it reads "rules", and the lucky-number response still does so after "gid" and before the optional "bet". Once both loops are gone, resultArr has no purpose, so it goes too, while resultData keeps its declaration in the first place and its plain assignment in the second.

For the power spin flag, a psv of 2 takes the first branch today and sets powerSpinModeInit to true; values of 1 and 0 take the second and set false. Assigning powerSpinValueInit > 1 gives true for 2 and false for 1 and 0, so the boundary does not move. The comment that describes these outcomes remains correct.

For the winnings, suppose single_bet_won is 90, double_bet_won is 0, triple_bet_won is 900, and only andhar_bet_won is present, with 45. Today four of the five locals pass those on and totalWin ends with singleWin 90, doubleWin 0, tripleWin 900 and andarWin 45, while baharWin keeps whatever the constructor gave it. Assigning straight from GetInt gives the same object. The ContainsKey checks have to stay, since the andar and bahar amounts are optional and an absent one must leave the constructed value alone rather than be overwritten.

No caller should notice any of this. Other classes use public members such as betPriceMap, balance and wheelSpinSound, and none of those is involved. The new method is private, and no response key changes, including the "andhar_bet_won" spelling, which differs from the andarWin field but is what the server sends.

A test would feed both responses the same history entries under their respective keys and check that the lists handed to the UI match in length, order and content. It should also cover psv values of 0, 1 and 2, and a win with neither, one and both of the optional categories. Driving the handler probably needs a stand-in for the UI, so the list-building step is the easiest piece to pin down first.

@@ -174,15 +174,7 @@
 					Debug.Log (gTimeInit + " game Timer init");
 					string spinNo = dt.GetInt ("spin_no").ToString ();
 
-					ISFSArray resultArr = dt.GetSFSArray ("result");
-
-					List<GameUtils.SpinHistory> resultData = new List<GameUtils.SpinHistory> ();
-					foreach (ISFSObject obj in resultArr) {
-						string time = obj.GetText ("time");
-						GameUtils.SpinHistory data = new GameUtils.SpinHistory (obj.GetText ("lucky_no"), obj.GetInt ("bonus"), time);
-						resultData.Add (data);
-
-					}
+					List<GameUtils.SpinHistory> resultData = ReadSpinHistory (dt.GetSFSArray ("result"));
 
 					string rules = dt.GetText ("rules");
 					int singleBetLimit = dt.GetInt ("single_bet_limit");
@@ -224,21 +216,12 @@
 					// false.
 					powerSpinValueInit = dt.GetInt ("psv");
 					Debug.Log (powerSpinValueInit + " psv");
-					if (powerSpinValueInit > 1) {
-						powerSpinModeInit = true;
-					} else {
-						powerSpinModeInit = false;
-					}
+					powerSpinModeInit = powerSpinValueInit > 1;
 
 					string luckyNumber = dt.GetText ("tc");
 					Debug.Log ("Lucky Number: " + luckyNumber);
 					bool hasWin = false;
 					int winAmount = 0;
-					int singleWinAmt = 0;
-					int doubleWinAmt = 0;
-					int tripleWinAmt = 0;
-					int andarWinAmt = 0;
-					int baharWinAmt = 0;
 					GameUtils.TotalWinAmount totalWin = new GameUtils.TotalWinAmount ();
 					// Per-category winnings are read only when "win" is present. The andar and
 					// bahar amounts are optional and are left as constructed when absent. Without
@@ -250,20 +233,15 @@
 						Debug.Log ("Win Amount: " + winAmount);
 
 						//get win amount
-						singleWinAmt = dt.GetInt ("single_bet_won");
-						doubleWinAmt = dt.GetInt ("double_bet_won");
-						tripleWinAmt = dt.GetInt ("triple_bet_won");
-		                totalWin.singleWin = singleWinAmt;
-						totalWin.doubleWin = doubleWinAmt;
-						totalWin.tripleWin = tripleWinAmt;
+						totalWin.singleWin = dt.GetInt ("single_bet_won");
+						totalWin.doubleWin = dt.GetInt ("double_bet_won");
+						totalWin.tripleWin = dt.GetInt ("triple_bet_won");
 						if (dt.ContainsKey ("andhar_bet_won")) {
-							andarWinAmt = dt.GetInt ("andhar_bet_won");
-							totalWin.andarWin = andarWinAmt;
+							totalWin.andarWin = dt.GetInt ("andhar_bet_won");
 						}
 
 						if (dt.ContainsKey ("bahar_bet_won")) {
-							baharWinAmt = dt.GetInt ("bahar_bet_won");
-							totalWin.baharWin = baharWinAmt;
+							totalWin.baharWin = dt.GetInt ("bahar_bet_won");
 						}
                         
 						balanceInit = dt.GetInt ("balance");
@@ -273,14 +251,7 @@
 
 					string sGameID = dt.GetInt ("gid").ToString ();
 
-					resultArr = dt.GetSFSArray ("lucky_nos");
-					resultData = new List<GameUtils.SpinHistory> ();
-					foreach (ISFSObject obj in resultArr) {
-						string time = obj.GetText ("time");
-						GameUtils.SpinHistory data = new GameUtils.SpinHistory (obj.GetText ("lucky_no"), obj.GetInt ("bonus"), time);
-						resultData.Add (data);
-
-					}
+					resultData = ReadSpinHistory (dt.GetSFSArray ("lucky_nos"));
 
 					// Stays 0 when the response carries no "bet" key.
 					int inPlay = 0;
@@ -458,6 +429,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one SpinHistory per array entry, in array order. "init" carries the array under
+		/// "result" and "lucky" under "lucky_nos"; the entries use the same keys in both.
+		/// </summary>
+		private static List<GameUtils.SpinHistory> ReadSpinHistory (ISFSArray entries)
+		{
+			List<GameUtils.SpinHistory> history = new List<GameUtils.SpinHistory> ();
+			foreach (ISFSObject entry in entries) {
+				string time = entry.GetText ("time");
+				history.Add (new GameUtils.SpinHistory (entry.GetText ("lucky_no"), entry.GetInt ("bonus"), time));
+			}
+			return history;
+		}
+
 		void HandleHistory (ISFSObject dt)
 		{
 		}
